On the My Details screen, Save can be used even when nothing has been edited, so a pointless update request goes out and the user is told their details were modified. Save should be unavailable, and look it, until the form differs from the stored details, and become unavailable again if the edits are undone. Text in the new or confirm password field counts as a change; the current password alone does not. A tapped but unsaved offers choice must also survive the screen being rebuilt, as it currently falls back to the stored value.

The screen fills its form from the signed-in user and then lets Save run whatever the form holds. The header comment describes the flow: Save collects the fields, validates them locally and sends them through the service. No step asks whether anything has been altered. Opening the screen and tapping Save straight away therefore costs a request and a wait behind a modal dialog, for a result identical to what is already stored.

The cause is that the fragment keeps no record of what the form looked like when it was filled. The fields are populated, and from then on the only copy of their contents is the widgets themselves. To know whether there is something to save, I need a reference point and a way to compare the live form with it.

I take that reference from the widgets, not from the user object. Once OnCreateView has finished filling the form, just before it returns the root view, I read the fields back and keep the result as storedValues. Comparing against the user object directly would invite false differences: a stored value that is null probably reads back from an EditText as an empty string, and an input filter in the layout could shorten a long one. Reading both sides through the same ReadForm method removes that whole class of mismatch.

The gender spinner benefits from the same choice. The selection made just before the return covers Female at position 1, and a gender that matches neither case leaves the prompt selected. If I compared genders, an unusual stored value would have to be mapped to the prompt again. Comparing SelectedItemPosition with the position seen right after filling means the prompt equals the prompt, and only a real change of selection counts.

Passwords need a decision. New and confirm both start empty, so any text in either is a change the user wants to submit, even if the two do not match; checking them belongs to the validation that runs on Save. The current password is different: on its own it alters nothing, it only accompanies another change. I leave it out of the comparison and do not listen to that field. Someone who types only their current password keeps a disabled Save, which matches the fact that there is nothing to update.

The alternative would be to leave Save tappable and show a message when the form is unchanged. That is less code, but it answers the user only after the tap and needs new wording. Disabling the button says the same thing earlier, and it also reverses naturally: restoring the original text makes the form equal to the reference again. A simple flag set by the first keystroke would not do that, which is why I compare values each time.

A disabled button has to look disabled. I cannot rely on the layout's colours having a separate disabled state, so I keep the button's original text colours and apply a faded version of them while there is nothing to save. The alpha is 96 out of 255, which is clearly weaker but still readable. Setting the opacity of the whole view would be neater, but that property is absent on early platform versions, and this fragment uses the support library, so older devices are probably in scope. Adjusting the colour list is available everywhere.

The text and spinner listeners are attached after the reference is captured. Each of the six compared text fields refreshes the button on TextChanged, the spinner does so on ItemSelected, and the offers button does so in its click handler. Comparing a handful of short strings on each keystroke is negligible work. Attaching late also means that filling the form cannot trigger a comparison against a reference that does not exist yet.

View recreation is where this gets interesting. When Android rebuilds the view, it puts the saved text and spinner position back after OnCreateView has returned. The reference already holds the stored details by then, so the restored edits arrive as ordinary changes, fire the listeners and enable Save. Had I captured the reference later, for example on resume, unsaved edits would have become the baseline and Save would have been wrongly disabled.

The offers button is the exception, because its Selected flag is not part of what the platform restores. Today the button is ticked by default and then overwritten with the stored Subscribe value, so an unsaved choice disappears while the text edits around it survive. With change tracking in place this would be worse than before: if the offers choice were the only edit, Save would silently go back to disabled. So I remember the choice in offersChoice, which stays null until the button is tapped.

That field covers the case where the fragment instance lives on and only its view is rebuilt. For a new instance, the choice goes into the saved state bundle and is read back in OnCreate. I read it there and not in OnCreateView so that it is not dropped if the state is saved again before the view is ever built. Writing it from the field, not from the button, also keeps OnSaveInstanceState safe at a moment when no view exists.

Take a user with Subscribe true who taps offers once and then rotates the device. Under the present lines the click sets Selected to false, the rebuilt view starts ticked and is overwritten with true, and the choice is gone. Under the new lines the click also stores false in offersChoice, the bundle carries it across, the reference is captured with Subscribe true, and the button is then set to false. The two differ, so Save is enabled.

For text, take a stored first name of "Anna". On opening, the form equals the reference and Save is disabled with faded text. Typing one more letter gives "Annab", DiffersFrom returns true and Save is enabled with its original colours. Deleting that letter yields "Anna" again and Save is disabled once more. The comparison is exact, so a trailing space counts as a change; deciding whether it is acceptable remains a matter for validation.

The side menu opens this fragment by its type and requires login, so the parameterless constructor stays as it is and the form can still rely on a current user. Tests should pin down that Save starts disabled, that each compared field enables it and reverting disables it, that the current password alone leaves it disabled, and that text, gender and offers edits all survive recreation with Save enabled. It is also worth checking the faded label against the real button background.

@@ -1,12 +1,14 @@
 /*
  * A profile editing screen. OnCreateView binds the form and fills it from the shared service's
- * current user. Save collects the fields into an UpdateUser and validates it locally. It then
+ * current user. Save stays disabled until the form differs from those details. When tapped, it
+ * collects the fields into an UpdateUser and validates it locally. It then
  * sends it through the service's observable while a modal progress dialog waits for the success or
  * error callback, which is handled on the UI thread. The password button only opens a dialog
  * listing password rules, and analytics screen tracking follows resume and pause.
  */
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -43,8 +45,31 @@
 		private Button saveButton;
 		private ImageButton passwordButton;
 
+		private const string OffersChoiceKey = "offersChoice";
+		private const int DisabledTextAlpha = 96;
+
+		/// <summary>
+		/// The form as filled from the current user, before any edit or restored view state.
+		/// Save is only enabled while the form differs from it.
+		/// </summary>
+		private FormValues storedValues;
+		/// <summary>
+		/// The subscribe choice made by tapping the offers button, or null while it is untouched.
+		/// Android does not restore a button's Selected flag, so it is kept here.
+		/// </summary>
+		private bool? offersChoice;
+		private ColorStateList saveTextColors;
+
 		public MyDetailsFragment ()
 		{
+		}
+
+		public override void OnCreate (Bundle savedInstanceState)
+		{
+			base.OnCreate (savedInstanceState);
+			if (savedInstanceState != null && savedInstanceState.ContainsKey (OffersChoiceKey)) {
+				offersChoice = savedInstanceState.GetBoolean (OffersChoiceKey);
+			}
 		}
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -62,8 +87,13 @@
 			lastnameText.InputType = lastnameText.InputType | InputTypes.TextFlagCapWords;
 
 			offersButton = root.FindViewById<Button> (Resource.Id.offersSwitch);
-			offersButton.Click += (s, e) => SelectButton (offersButton, !offersButton.Selected);
-			// Ticked by default, then overwritten below by the user's stored Subscribe value.
+			offersButton.Click += (s, e) => {
+				offersChoice = !offersButton.Selected;
+				SelectButton (offersButton, offersChoice.Value);
+				RefreshSaveButton ();
+			};
+			// Ticked by default, then overwritten below by the user's stored Subscribe value, or by
+			// an unsaved choice made before the view was recreated.
 			SelectButton (offersButton, true);
 
 			saveButton = root.FindViewById<Button> (Resource.Id.saveButton);
@@ -98,6 +128,25 @@
 				sexSpinner.SetSelection (1);
 				break;
 			}
+
+			// Read back from the fields, so both sides of the comparison have been through the same
+			// widgets. Unsaved edits are put back only after this point: the offers choice just
+			// below, the texts and the spinner by Android once this method has returned.
+			storedValues = ReadForm ();
+			if (offersChoice.HasValue) {
+				SelectButton (offersButton, offersChoice.Value);
+			}
+
+			var comparedFields = new EditText[] {
+				firstnameText, lastnameText, emailText, phoneText, passwordNewText, passwordConfirmText
+			};
+			foreach (var field in comparedFields) {
+				field.TextChanged += (s, e) => RefreshSaveButton ();
+			}
+			sexSpinner.ItemSelected += (s, e) => RefreshSaveButton ();
+
+			saveTextColors = saveButton.TextColors;
+			RefreshSaveButton ();
 			return root;
 		}
 
@@ -150,6 +199,59 @@
 			button.Selected = selected;
 			int icon = !selected ? Resource.Drawable.box : Resource.Drawable.box_check;
 			button.SetCompoundDrawablesWithIntrinsicBounds (icon, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// The editable contents of the form at one moment. The current password is left out,
+		/// because typing it does not change any detail by itself.
+		/// </summary>
+		class FormValues
+		{
+			public string FirstName;
+			public string LastName;
+			public string Email;
+			public string Phone;
+			public string PasswordNew;
+			public string PasswordConfirm;
+			public int GenderPosition;
+			public bool Subscribe;
+
+			public bool DiffersFrom (FormValues other)
+			{
+				return FirstName != other.FirstName
+					|| LastName != other.LastName
+					|| Email != other.Email
+					|| Phone != other.Phone
+					|| PasswordNew != other.PasswordNew
+					|| PasswordConfirm != other.PasswordConfirm
+					|| GenderPosition != other.GenderPosition
+					|| Subscribe != other.Subscribe;
+			}
+		}
+
+		private FormValues ReadForm ()
+		{
+			return new FormValues {
+				FirstName = firstnameText.Text,
+				LastName = lastnameText.Text,
+				Email = emailText.Text,
+				Phone = phoneText.Text,
+				PasswordNew = passwordNewText.Text,
+				PasswordConfirm = passwordConfirmText.Text,
+				GenderPosition = sexSpinner.SelectedItemPosition,
+				Subscribe = offersButton.Selected
+			};
+		}
+
+		/// <summary>
+		/// Enables Save only while there is something to save. The label is faded otherwise, as
+		/// the layout's colours may not have a disabled state of their own.
+		/// </summary>
+		private void RefreshSaveButton ()
+		{
+			var hasChanges = ReadForm ().DiffersFrom (storedValues);
+			saveButton.Enabled = hasChanges;
+			saveButton.SetTextColor (hasChanges ? saveTextColors : saveTextColors.WithAlpha (DisabledTextAlpha));
 		}
 
 		private void UpdateUser (object sender, EventArgs args)
@@ -212,6 +314,16 @@
 				});
 			});
 		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			// Written from the field, because the view may already be gone at this point.
+			if (offersChoice.HasValue) {
+				outState.PutBoolean (OffersChoiceKey, offersChoice.Value);
+			}
+		}
+
 		public override void OnResume ()
 		{
 			base.OnResume ();
